Resetting the session state leaves the firmware-update state behind: the bootloader flag, the address counters, the retry counter, the firmware path and the data buffer keep their old values. Starting a fresh update after an aborted one needs a way to clear these too, without changing how the ordinary reset behaves.

Today reset clears the same fields as the constructor, plus synchroInProgress, podano_pin and fpState. Its own comment says that bootloader_mode_enabled and adres_do_zapisu survive a reset. The comment on plik_firmwareu and dane_zapisywane says the same for those two. That is reasonable for an ordinary reconnect. After a failed or cancelled firmware update, though, a caller that wants a clean start has to know every field of that group and clear each one by hand. Suppose an update stopped with adres_do_zapisu at 512 and przeczytano_caly_plik true. After reset() both keep those values, and the next attempt may resume from the wrong place.

I want an explicit opt-in rather than simply widening reset. The existing behaviour is documented, and other code probably calls reset during reconnects while a bootloader session must stay intact. An optional parameter on reset would also change its signature, which breaks any use of it as a method group, such as an Action. So I keep the parameterless reset exactly as it is and make it forward to a new reset(bool) overload with false. reset(bool) holds the current body. When its argument is true, it also restores bootloader_mode_enabled, adres_do_zapisu, adres_do_odczytu, adres_w_pliku, przeczytano_caly_plik and ktora_powtorka to false or 0. It sets plik_firmwareu back to "" and dane_zapisywane to a new 256-byte array, the same values the field initializers give.

I leave the other fields in that part of the class alone, such as nieudana_aktualizacja, sprawdzono_firmware and the poinformuj_ flags. Their meaning depends on how the rest of the program uses them, and clearing them could hide a result that other code still reads. dane_zapisywane gets a new array rather than being zeroed in place, which matches how reset already treats settingsRecords. One comment becomes false and needs updating: the one saying reset never touches plik_firmwareu and dane_zapisywane.

A test should check that reset() still leaves adres_do_zapisu at 512 and plik_firmwareu unchanged. It should also check that reset(true) gives 0, "" and a fresh 256-byte buffer, and that both calls clear knownSerial and fpState.

@@ -87,8 +87,9 @@
         public int ktora_powtorka;
 
         /// <summary>
-        /// These two initializers run only at construction. reset does not touch plik_firmwareu or
-        /// dane_zapisywane, so after a reset they keep whatever was last written to them.
+        /// These two initializers run at construction. reset restores plik_firmwareu and
+        /// dane_zapisywane to the same values only when asked to reset firmware state as well;
+        /// otherwise they keep whatever was last written to them.
         /// </summary>
         public string plik_firmwareu = "";
         public byte[] dane_zapisywane = new byte[256];
@@ -162,6 +163,16 @@
         /// takze_piloty, keep their current values across a reset.
         /// </summary>
         public void reset()
+        {
+            reset(false);
+        }
+
+        /// <summary>
+        /// Same as reset(). When resetFirmwareState is true it also restores
+        /// bootloader_mode_enabled, the three address counters, przeczytano_caly_plik,
+        /// ktora_powtorka, plik_firmwareu and dane_zapisywane to their construction values.
+        /// </summary>
+        public void reset(bool resetFirmwareState)
         {
             knownSerial = false;
             requestForSettingsSend = false;
@@ -211,6 +222,18 @@
             podano_pin = false;
 
             fpState = 0;
+
+            if (resetFirmwareState)
+            {
+                bootloader_mode_enabled = false;
+                adres_do_zapisu = 0;
+                adres_do_odczytu = 0;
+                adres_w_pliku = 0;
+                przeczytano_caly_plik = false;
+                ktora_powtorka = 0;
+                plik_firmwareu = "";
+                dane_zapisywane = new byte[256];
+            }
         }
 
         /// <summary>
